Several of the trigger tests pass for the wrong reason. The tests for the Z field, the right border, the wind push, the jump trigger and the jump prompt only look at the result after contact. If the effect were already there from the first frame, or reached an object it is not meant for, they would still pass. Each test should also show that nothing happens before contact. The Z field and wind tests should show that an unrelated crate is left alone, and the border test that the left side stays unflagged. Every existing check must stay.

These tests are meant to prove that a trigger zone causes an effect. What they assert today is that the effect exists at some later moment. Nothing ties the effect to the contact, so a component that acts from its first frame, with the zone ignored, would satisfy most of them.

The wind test shows this best. It runs one second, then expects an x velocity of 100 times the fixed step and an x above 1. Suppose the push came at the very start instead of in the zone. With a 0.02 step the velocity is still 2, and the crate has drifted about 2 to the right, so both present checks pass. Under the new lines a crate dropped from y 20 goes through the same second. It falls roughly 5 and is still far above the zone top at 2.5, so its x velocity has to be 0. A push at the start would give it 2 and fail the test.

I add a second crate to the wind test, dropped at x -4, which falls past the zone's height without touching it. The zone is 2 wide around x 0, so that crate stays well clear. I use extra crates here and don't split the one-second run, because the check that x is above 1 depends on how much time is left after the push. Keeping the single run leaves the measurement for the original crate exactly as it is. I also assert the height of both extra crates, so that a zero velocity can't come from a crate that never fell or one that had already reached the wind.

The Z field test has the same gap. It runs two seconds and finds the crate at y 0.5 and z 1.5. A trigger that moved the crate to toZ at the start would give those same two numbers. Here splitting the run is safe, because the crate has long been at rest by the end. After 0.3 s it has dropped a little under half a unit from 4. I assert that it is above 2.5, meaning its underside is still above the field top at 2, and that z is still 0. The remaining 1.7 s then lead into the two existing checks.

The field also has id 3 and the crate lists 3 in ids, but nothing shows that the match matters. A field that moved every crate would pass. I drop another crate at x 4.6 with the same fromZ, toZ and exclusion, listing only 4. It spans x 4.1 to 5.1, inside the field and clear of the first crate at 6, so the only thing that should keep it at z 0 is its id. I check that it landed at 0.5, so its unchanged z is read while it really is in the field.

The border test presses and drags straight away, then reads nearRightBorder after 0.8 s. It reads nearLeftBorder only at the end, when ABI has left the zone. A trigger that set both flags on entry and cleared both on exit would therefore pass. I read both flags while ABI stands at its start, and read the left one again while the right one is set. For the first reading I let ABI stand for 0.2 s before the press and leave the 0.8 s of walking whole. Cutting a slice out of the walk could move the moment of the existing check by a frame, and I don't know how much room it has.

The jump trigger test accepts the jump state and a stopped tap move, and later a rise in range. A jump set off by the tap itself, at x 0, would meet all of that. I add a lower bound on where ABI is when the jump starts. The trigger begins at x 1.75, and ABI's front trigger should reach 1.25 ahead of it, so contact is impossible before ABI is at about 0.5. I use 0.4 to leave some slack for rounding. I don't set an upper bound, because how far the body gets into the trigger before the jump probably depends on its collider, and that isn't what this test is about.

The prompt test looks up UI Root/Interactive/UI_Interactive only after the walk to x 3.5. A prompt shown from the beginning would be found just as well. The same lookup before the tap, expected to be null, closes that. GameObject.Find skips inactive objects, so a prompt that is kept ready but hidden doesn't disturb the check. I'm assuming no active object with that path exists at the start, which the first run has to confirm.

I considered one shared helper that records a value before and after contact. The five effects are a position, two flags, a velocity, an animation state and a UI object, so such a helper would hide more than it saves. Plain assertions beside the existing ones fit the way these tests already read.

No existing expectation changes its bounds or goes away, and only test code is involved. If one of the new checks fails, the component really does act outside its zone, or my assumption about the starting state is wrong. Either would be worth knowing before anyone relies on these tests.

@@ -444,11 +444,26 @@
         item.fromZ = 0f;
         item.toZ = 1.5f;
         item.excludeStayCondition = ChangePosZTrigger.ExcludeStayCondition.PICKUPED;
-        Engine.Run(2f);
+        // A second crate falls into the same field, clear of the first, but lists only id 4, so
+        // field 3 is not meant for it.
+        ChangePosZTrigger other = Crate(new Vector3(4.6f, 4f, 0f)).AddComponent<ChangePosZTrigger>();
+        other.ids = new List<int> { 4 };
+        other.fromZ = 0f;
+        other.toZ = 1.5f;
+        other.excludeStayCondition = ChangePosZTrigger.ExcludeStayCondition.PICKUPED;
+        Engine.Run(0.3f);
+        // A centre above 2.5 means the crate's underside is still above the field's top at 2, so
+        // its z must not have changed yet.
+        Assert.True(item.transform.position.y > 2.5f);
+        Assert.Equal(0f, item.transform.position.z, 3);
+        Engine.Run(1.7f);
         // The unit crate rests on floor top 0 with its centre at 0.5, and has been moved to toZ
         // 1.5.
         Assert.Equal(0.5f, item.transform.position.y, 2);
         Assert.Equal(1.5f, item.transform.position.z, 3);
+        // The other crate lies in the field as well, yet keeps the z it started with.
+        Assert.Equal(0.5f, other.transform.position.y, 2);
+        Assert.Equal(0f, other.transform.position.z, 3);
 
         // The test counts a BoneFollower on the crate as being carried; one frame later the crate
         // is expected back at fromZ 0.
@@ -471,10 +486,18 @@
         ABI_Character00 abi = CharacterScene.Abi(Vector3.zero);
         SceneController.Get().curCharacter = abi;
         abi.canControl = true;
+        // Standing at x 0, well short of the zone, ABI is near neither border.
+        Engine.Run(0.2f);
+        Assert.False(abi.nearRightBorder);
+        Assert.False(abi.nearLeftBorder);
+
         CharacterScene.Press(300f, 360f);
         CharacterScene.MoveTo(400f, 360f);
         Engine.Run(0.8f);
         Assert.True(abi.nearRightBorder);
+        // A right border must not raise the left flag too; after ABI has left the zone this could
+        // no longer be told.
+        Assert.False(abi.nearLeftBorder);
         Engine.Run(1f);
         Assert.False(abi.nearRightBorder);
         Assert.False(abi.nearLeftBorder);
@@ -487,11 +510,21 @@
         AddForceByTrigger push = CharacterScene.Zone<AddForceByTrigger>("Wind", new Vector3(0f, 2f, 0f), new Vector3(2f, 1f, 2f));
         push.force = new Vector3(100f, 0f, 0f);
         Rigidbody crate = Crate(new Vector3(0f, 4f, 0f)).GetComponent<Rigidbody>();
+        // Two more crates the wind must leave alone: one falls past it on the left, the other
+        // starts so high that it does not reach the zone within the second.
+        Rigidbody beside = Crate(new Vector3(-4f, 4f, 0f)).GetComponent<Rigidbody>();
+        Rigidbody above = Crate(new Vector3(0f, 20f, 0f)).GetComponent<Rigidbody>();
         Engine.Run(1f);
         // The expected x velocity is one fixed step of the 100 force on the default mass of 1, so
         // the test expects a single push; with a 0.02 step that is 2.
         Assert.Equal(100f * Time.fixedDeltaTime, crate.velocity.x, 3);
         Assert.True(crate.transform.position.x > 1f);
+        // Below y 1 the crate on the left has fallen past the zone's whole height.
+        Assert.True(beside.transform.position.y < 1f);
+        Assert.Equal(0f, beside.velocity.x, 3);
+        // Above y 3 the high crate has not touched the zone's top at 2.5 yet.
+        Assert.True(above.transform.position.y > 3f);
+        Assert.Equal(0f, above.velocity.x, 3);
     }
 
     [Fact]
@@ -546,6 +579,9 @@
         }
         Assert.Equal("ABI_jump1_1", abi.aniStateListener.curState);
         Assert.False(move.IsMoving());
+        // ABI's front trigger reaches 1.25 ahead of it, so nothing of ABI touches the jump trigger
+        // at x 1.75 before ABI is at about 0.5; a jump set off by the tap itself would start at 0.
+        Assert.True(abi.transform.position.x > 0.4f);
         // The jump comes from the trigger, not from the input, and it ends the tap move; the rise
         // is measured over 1.5 s.
         Assert.False(InputController.Get().jump);
@@ -704,6 +740,10 @@
         abi.canControl = true;
         Engine.Run(0.2f);
 
+        // ABI still stands at x 0, outside the field, so no prompt may show yet; Find skips
+        // inactive objects, so a hidden one would not count.
+        Assert.Null(GameObject.Find("UI Root/Interactive/UI_Interactive"));
+
         // Tapping the field's own x walks ABI into it; after 2 s a prompt is expected, spawned
         // under the Interactive pool.
         Vector3 tap = CharacterScene.ScreenOf(new Vector3(3.5f, 0.5f, 0f));
